The tag sheet repeats itself. The buttons for the item's own tags and for the tags the Vault already uses are each styled, spaced and placed by hand. The test for "the item already carries this tag" is written out in more than one place, and so is the spacing above the sheet's parts. One drawing routine also handles two unrelated lists. A change to how tag buttons look or how tags are matched must be made several times and can easily drift. Each of these should be stated once, with texts, order, spacing and behaviour exactly as today.

The sheet shows two groups of buttons: the tags the item carries, each with a cross to remove it, and the tags the Vault already uses, each with its count. Draw rebuilds both groups from _tags and VTags.All() in a single body. The two loops follow the same pattern: make a button with VUi.Btn in the "Belrivel.SecondaryButton" style, give it a margin of 0, 0, 6, 6, and add it to a wrap panel. Only the panel, the caption, the action and the hint differ, yet each loop spells out everything.

The matching rule is repeated in the same way. The loop over known tags asks whether any entry of _tags satisfies VTags.Same, and Add asks exactly the same question before it checks the limit. The remove button uses the same comparison once more, inside a lambda that also redraws, squeezed into the middle of a button constructor call. These sites have to agree: if the list of offered tags and Add ever disagreed about what counts as the same tag, the sheet could offer a button that does nothing when pressed.

The third repetition is smaller. Four elements get a margin with only a top value: 10 for the current tags, 6 for the known ones, 4 for the help text and 12 for the label above the known tags. The help text even needs a local variable just so that its margin can be set before it goes into Body. None of this is wrong, but it makes the constructor longer than what it has to say.

I give each repeated idea one small private method. AddChip takes the panel, caption, action and hint, and owns the style and the margin. Has answers whether the item carries a tag, and Remove drops a tag and redraws. Below sets the top margin and hands the element back, so it works in a field initializer as well as directly inside Body.Children.Add. It has to be static for the initializers, and generic so that a WrapPanel comes back as a WrapPanel and not as a plain FrameworkElement.

Draw then becomes two calls, DrawCurrent followed by DrawKnown, in the order the groups are filled now. I considered going further and having one method draw either group from a list of captions and actions. The groups differ where it matters, though: the first shows "No tags yet." when it is empty, while the second skips some entries and hides its label when nothing remains. Folding both into one method would need parameters for each of those differences, and would read worse than two short loops.

The loop over _tags copies its variable into a local before capturing it. A foreach variable is fresh on every pass in C#, so the lambda can capture it directly and the copy can go. The known-tags loop already relies on this, since its lambda captures the deconstructed tag with no copy. Removing a tag changes _tags, but only from a click, long after the loop has finished, so nothing is modified while it is being enumerated.

Take an item with the single tag "work" in a Vault whose known tags are "work" with 3 uses and "home" with 2. Today the first group gets one button captioned "work  ✕" with the hint "Remove the tag work", the second skips "work" and gets "home (2)", and the label is visible. With the new methods, DrawCurrent passes that same caption and hint to AddChip, DrawKnown skips "work" because Has returns true, and "home (2)" follows with the same style and margin. Pressing the cross empties _tags in both versions. The redraw then shows "No tags yet." and offers both known tags.

Add keeps its sequence: trim, refuse a blank, clear the status, accept a tag that is already there, then check the limit. Only the middle question is phrased through Has. The order matters, because typing "work" again on an item that is already full must still return true without a message about the limit. I leave the remove path equally alone: it does not touch the status line today, and Remove does not either.

Nothing outside the class should notice. The caller builds the dialog from an item name and the current tags, shows it, and reads Tags when the result is true, and all of that keeps its shape. The new methods are private. What I still have to check is that the base window has no member of the same name as one of them, which would only cause a hiding warning but would be confusing to read. The click parameter of VUi.Btn is probably a plain Action, given the parameterless lambdas and the void method it already receives.

If there is a way to test windows here, a test should pin the example above: captions, hints and the margin of 0, 0, 6, 6 in both groups, the empty text once the last tag goes, and a removed tag returning to the offered ones. It should also check the top margins of 10, 4, 12 and 6, since a swapped number is the likeliest slip in a change like this and the compiler would not catch it.

@@ -12,8 +12,8 @@
 internal sealed class TagEditorDialog : VaultWindow
 {
     private readonly List<string> _tags;
-    private readonly WrapPanel _current = new() { Margin = new Thickness(0, 10, 0, 0) };
-    private readonly WrapPanel _known = new() { Margin = new Thickness(0, 6, 0, 0) };
+    private readonly WrapPanel _current = Below(new WrapPanel(), 10);
+    private readonly WrapPanel _known = Below(new WrapPanel(), 6);
     private readonly TextBox _box = VUi.Box("New tag");
     private readonly TextBlock _knownLabel = VUi.Txt("Tags you already use", "Belrivel.SectionLabel");
 
@@ -23,16 +23,13 @@
     {
         _tags = (current ?? Array.Empty<string>()).ToList();
         Body.Children.Add(VUi.Txt("Tags", "Belrivel.CardTitle"));
-        TextBlock help = VUi.Txt($"Tags of \"{itemName}\": labels of your own, to find things by. Up to {VaultTags.Max}.", "Belrivel.Muted");
-        help.Margin = new Thickness(0, 4, 0, 0);
-        Body.Children.Add(help);
+        Body.Children.Add(Below(VUi.Txt($"Tags of \"{itemName}\": labels of your own, to find things by. Up to {VaultTags.Max}.", "Belrivel.Muted"), 4));
         Body.Children.Add(_current);
 
         _box.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; AddTyped(); } };
         Body.Children.Add(VUi.Field("Add a tag", VUi.Row(_box, VUi.Btn("Add", "Belrivel.SecondaryButton", AddTyped, "Add this tag")), 12));
 
-        _knownLabel.Margin = new Thickness(0, 12, 0, 0);
-        Body.Children.Add(_knownLabel);
+        Body.Children.Add(Below(_knownLabel, 12));
         Body.Children.Add(_known);
 
         AddButton("Save", "Belrivel.PrimaryButton", OnOk, primary: true);
@@ -43,23 +40,26 @@
 
     private void Draw()
     {
+        DrawCurrent();
+        DrawKnown();
+    }
+
+    private void DrawCurrent()
+    {
         _current.Children.Clear();
         if (_tags.Count == 0) _current.Children.Add(VUi.Txt("No tags yet.", "Belrivel.Muted"));
-        foreach (string t in _tags)
-        {
-            string tag = t;
-            Button remove = VUi.Btn(tag + "  ✕", "Belrivel.SecondaryButton", () => { _tags.RemoveAll(x => VTags.Same(x, tag)); Draw(); }, "Remove the tag " + tag);
-            remove.Margin = new Thickness(0, 0, 6, 6);
-            _current.Children.Add(remove);
-        }
+        foreach (string tag in _tags)
+            AddChip(_current, tag + "  ✕", () => Remove(tag), "Remove the tag " + tag);
+    }
+
+    private void DrawKnown()
+    {
         _known.Children.Clear();
         foreach ((string tag, int count) in VTags.All())
         {
             // Only tags this item does not carry yet are offered.
-            if (_tags.Any(x => VTags.Same(x, tag))) continue;
-            Button add = VUi.Btn($"{tag} ({count})", "Belrivel.SecondaryButton", () => Add(tag), "Add the tag " + tag);
-            add.Margin = new Thickness(0, 0, 6, 6);
-            _known.Children.Add(add);
+            if (Has(tag)) continue;
+            AddChip(_known, $"{tag} ({count})", () => Add(tag), "Add the tag " + tag);
         }
         // Hidden when there is nothing left to pick.
         _knownLabel.Visibility = _known.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -77,11 +77,35 @@
         string tag = text.Trim();
         if (tag.Length == 0) return false;
         ShowStatus("");
-        if (_tags.Any(x => VTags.Same(x, tag))) return true;
+        if (Has(tag)) return true;
         if (_tags.Count >= VaultTags.Max) { ShowStatus($"An item has at most {VaultTags.Max} tags. Remove one first."); return false; }
         _tags.Add(tag);
         Draw();
         return true;
+    }
+
+    /// <summary>Whether the item already carries this tag.</summary>
+    private bool Has(string tag) => _tags.Any(x => VTags.Same(x, tag));
+
+    private void Remove(string tag)
+    {
+        _tags.RemoveAll(x => VTags.Same(x, tag));
+        Draw();
+    }
+
+    /// <summary>Puts one tag button into a panel; the buttons of both panels look alike.</summary>
+    private static void AddChip(WrapPanel panel, string text, Action onClick, string hint)
+    {
+        Button chip = VUi.Btn(text, "Belrivel.SecondaryButton", onClick, hint);
+        chip.Margin = new Thickness(0, 0, 6, 6);
+        panel.Children.Add(chip);
+    }
+
+    /// <summary>Leaves the given space above an element and returns that element.</summary>
+    private static T Below<T>(T element, double top) where T : FrameworkElement
+    {
+        element.Margin = new Thickness(0, top, 0, 0);
+        return element;
     }
 
     private void OnOk()
